A serial write step can send only one thing: a fixed text, the s1 variable or a stored string. To send a variable with a label in front or a unit behind it, a user must chain up to three write steps, repeat the port on each, and switch the terminator off on all but the last. Let a single step carry optional fixed text before and after its data, in every data mode, with any terminator sent once at the very end. Steps that don't use this must emit the same script as today, and existing saved projects must still load.

The node turns its settings into one script statement. Emit switches on the data mode and, inside each mode, branches on the terminator flag, so there are eight nearly identical runs of Append calls. Each run writes either writeln or write, the port, a comma, one argument and the closing bracket. The argument is a quoted literal, s1, storedstrings with the data as index, or storedstrings with i1. Nothing in that shape lets a second piece of text travel with the first.

That hurts most in the three modes that are not a fixed text. In those modes the data string is either unused or serves as an index, so there is no field left in which to type a label. A user who wants to send T= followed by s1 and then a unit needs three nodes on the same port, with the terminator cleared on the first two. Changing the port later means changing it three times, and one forgotten terminator flag splits the message on the receiving side.

The cheapest idea is to let the data string hold a template with a placeholder. I reject it because the data string already means two different things depending on mode: a literal in Static and an index in StoredWithStaticIndex. A placeholder would also change the meaning of existing literals that happen to contain it. Two separate optional texts leave the data string alone and read clearly in a property editor.

Another idea is to build one argument by joining the literal and the variable inside a single write call. That depends on whether the script language can join strings in an argument, and nothing in this code shows that it can. What Emit does already rely on is write and writeln, each with a port and one argument. So I emit the texts as write statements of their own, which is just what three chained nodes amount to today.

To do that without growing eight branches into something worse, I separate the two decisions that are tangled now. The switch only picks the argument. One small helper writes a statement for a given argument and a given terminator choice, and another puts quotes round a literal. With those in place the new behaviour is a few lines after the switch instead of extra code in every branch.

The terminator needs care. It has to follow the whole message, not the data, so only the last statement may be a writeln. If there is trailing text, the data goes out with write and the trailing text takes the flag. Without trailing text, the data statement takes the flag as it does now. The leading text never ends the line. With the flag off, every statement is a plain write.

Take port 2, mode Local and the terminator on. Today the node gives writeln(2,s1); and nothing else can be attached to it. With T= in front and C behind, the new lines give write(2,"T=");, then write(2,s1);, then writeln(2,"C");, each on its own line. With only the leading text set, the result is write(2,"T="); followed by writeln(2,s1);.

Now take a node with neither text. Mode StoredWithStaticIndex with data 5 on port 1 gives writeln(1,storedstrings[5]); today, and it gives the same characters afterwards, because both extra statements are skipped when their text is empty. The line breaks that separate the statements are appended only together with an extra statement, so no stray blank line appears. I know of an existing emit test that expects writeln(1,"Write Serial Output"); from a default node, and that still holds.

A mode without a case writes no statement at present. I keep that by starting the argument as null and emitting nothing at all when it stays null, including the two texts. Sending a label without its data would be more misleading than sending nothing. A null data string in Static mode still yields an empty pair of quotes, because the quoting helper joins strings in the same forgiving way as the Append calls do, so it isn't mistaken for an unknown mode.

Saved projects are the sensitive part. The loading constructor reads four keys inside a try, and any failure resets the node to its defaults. If I simply read two more keys there, every existing file would lack them, the read would throw, and users would silently lose their port, mode, data and terminator settings. So the two new reads must treat an absent key as an empty text. I look through the entries by name instead of catching an exception per key, since absence is the normal case and not an error.

On the saving side I write each text only when it is not empty. A node that doesn't use the feature then stores the same keys through this method as now, and the four existing key names stay untouched. A build without the feature would probably open a newer file and just ignore the additional entries, losing the texts but keeping the rest, since it asks for its keys by name.

The remaining places follow from having two more settings. The defaults must set both to an empty string, because Emit and saving both test the length. That also covers the fallback after a failed load. Clone lists its properties one by one, so both have to be added there or a copied step would quietly drop its label. Their position in the initializer doesn't matter, since neither setter looks at the mode. Both setters turn null into an empty string and mark the node dirty.

The neighbouring properties use LocalizedDescription with a key, and those keys probably resolve to resource strings kept elsewhere. A key without an entry might show up blank or fail, so I use the plain Description attribute from System.ComponentModel, which is already imported. The cost is that these two descriptions are in English only until resource entries exist. As with the literal in Static mode, the texts go between the quotes as typed, so one rule applies to all literals on the node and a user has nothing new to learn.

Tests should pin the four modes with the terminator on and off and no extra text, comparing the full output. Then come leading only, trailing only and both, checking that writeln appears once and last when the flag is on and not at all when it is off. A round trip should keep both texts. Loading data that has only the four older keys should keep those values and leave both texts empty, and a clone should emit the same script as its source.

@@ -1,9 +1,12 @@
 /*
  * Represents a serial write step as a process node whose settings are a port number from 0 to 4, a
- * DataSource mode, a data string and a terminator flag. Emit picks the write argument by mode: a
- * quoted literal, the s1 variable, storedstrings indexed by the data string, or storedstrings
- * indexed by i1. The terminator flag chooses writeln or write, and the single follow-on TrueNode
- * is appended afterwards. The DataSource and Data setters together keep the data string a valid
+ * DataSource mode, a data string, optional leading and trailing text and a terminator flag. Emit
+ * picks the write argument by mode: a quoted literal, the s1 variable, storedstrings indexed by the
+ * data string, or storedstrings indexed by i1. Leading and trailing text, when not empty, go out as
+ * quoted literals in statements of their own before and after that argument. The terminator flag
+ * chooses writeln or write for the last of these statements, the others always use write, and the
+ * single follow-on TrueNode is appended afterwards.
+ * The DataSource and Data setters together keep the data string a valid
  * stored-string index whenever the mode is StoredWithStaticIndex, so the order in which they are
  * assigned matters.
  */
@@ -24,6 +27,8 @@
     DataSource  m_dataSource;
     String      m_data;
     bool        m_includeTerminator;
+    String      m_leadingText;
+    String      m_trailingText;
 
     #endregion
 
@@ -41,13 +46,16 @@
     {
       // The keys m_outputDataSource and m_outputData differ from the field names and must match
       // those in GetObjectData. The mode is stored as an int and cast back. A failure on any of
-      // the four keys resets all of them to the defaults.
+      // the four keys resets every setting to its default. The leading and trailing text are
+      // stored only when they are not empty, so a missing key for them is normal and means empty.
       try
       {
         m_portNumber = info.GetInt32("m_portNumber");
         m_dataSource = (DataSource)info.GetInt32("m_outputDataSource");
         m_data = info.GetString("m_outputData");
         m_includeTerminator = info.GetBoolean("m_includeTerminator");
+        m_leadingText = ReadOptionalText(info, "m_leadingText");
+        m_trailingText = ReadOptionalText(info, "m_trailingText");
       }
       catch (Exception)
       {
@@ -62,11 +70,45 @@
       // The default mode is Static, so this text is emitted as a quoted literal.
       m_data = "Write Serial Output";
       m_includeTerminator = true;
+      m_leadingText = "";
+      m_trailingText = "";
     }
 
     #endregion
 
     #region Functions
+
+    // Returns the text stored under the key, or an empty string when there is no such key. The
+    // entries are searched by name because GetString throws for a key that is absent.
+    static String ReadOptionalText(SerializationInfo info, String key)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == key)
+        {
+          return info.GetString(key) ?? "";
+        }
+      }
+
+      return "";
+    }
+
+    // Puts the text between quotes as is, without escaping anything in it.
+    static String QuoteText(String text)
+    {
+      return "\"" + text + "\"";
+    }
+
+    // Appends one statement for this node's port, without a line break. For example, port 2 and
+    // argument s1 give writeln(2,s1); with the terminator and write(2,s1); without it.
+    void AppendWriteStatement(StringBuilder sb, String argument, bool terminate)
+    {
+      sb.Append(terminate ? "writeln(" : "write(");
+      sb.Append(m_portNumber);
+      sb.Append(",");
+      sb.Append(argument);
+      sb.Append(");");
+    }
 
     [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags =
       System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -76,6 +118,15 @@
       info.AddValue("m_outputDataSource", (int)DataSource);
       info.AddValue("m_outputData", Data);
       info.AddValue("m_includeTerminator", IncludeTerminator);
+      // Stored only when used, so a node without these texts keeps to the four keys above.
+      if (LeadingText.Length > 0)
+      {
+        info.AddValue("m_leadingText", LeadingText);
+      }
+      if (TrailingText.Length > 0)
+      {
+        info.AddValue("m_trailingText", TrailingText);
+      }
       base.GetObjectData(info, context);
     }
 
@@ -94,6 +145,8 @@
         DataSource = DataSource,
         Data = Data,
         IncludeTerminator = IncludeTerminator,
+        LeadingText = LeadingText,
+        TrailingText = TrailingText,
         Comments = Comments
       };
       return ret;
@@ -103,93 +156,49 @@
     {
       var sb = new StringBuilder();
 
-      // A mode without a case below writes no statement; only the line breaks and the TrueNode
-      // text follow.
+      // A mode without a case below leaves the argument null and writes no statement, not even for
+      // the leading and trailing text; only the line breaks and the TrueNode text follow.
+      String argument = null;
       switch (m_dataSource)
       {
         case DataSource.Static:
-          if (m_includeTerminator)
-          {
-            // For example, port 2, data Hello and terminator on give writeln(2,"Hello");, and with
-            // the terminator off, write(2,"Hello");. The data is inserted between the quotes as
-            // is.
-            sb.Append("writeln(");
-            sb.Append(m_portNumber);
-            sb.Append(",");
-            sb.Append('"');
-            sb.Append(m_data);
-            sb.Append('"');
-            sb.Append(");");
-          }
-          else
-          {
-            sb.Append("write(");
-            sb.Append(m_portNumber);
-            sb.Append(",");
-            sb.Append('"');
-            sb.Append(m_data);
-            sb.Append('"');
-            sb.Append(");");
-          }
+          // For example, port 2, data Hello and terminator on give writeln(2,"Hello");, and with
+          // the terminator off, write(2,"Hello");.
+          argument = QuoteText(m_data);
           break;
         case DataSource.Local:
-          if (m_includeTerminator)
-          {
-            sb.Append("writeln(");
-            sb.Append(m_portNumber);
-            sb.Append(",");
-            sb.Append("s1");
-            sb.Append(");");
-          }
-          else
-          {
-            sb.Append("write(");
-            sb.Append(m_portNumber);
-            sb.Append(",");
-            sb.Append("s1");
-            sb.Append(");");
-          }
+          argument = "s1";
           break;
         case DataSource.StoredWithStaticIndex:
-          if (m_includeTerminator)
-          {
-            sb.Append("writeln(");
-            sb.Append(m_portNumber);
-            sb.Append(",");
-            // Here the data string is the index itself, so data 5 on port 1 gives
-            // writeln(1,storedstrings[5]);.
-            sb.Append("storedstrings[");
-            sb.Append(m_data);
-            sb.Append("]");
-            sb.Append(");");
-          }
-          else
-          {
-            sb.Append("write(");
-            sb.Append(m_portNumber);
-            sb.Append(",");
-            sb.Append("storedstrings[");
-            sb.Append(m_data);
-            sb.Append("]");
-            sb.Append(");");
-          }
+          // Here the data string is the index itself, so data 5 on port 1 gives
+          // writeln(1,storedstrings[5]);.
+          argument = "storedstrings[" + m_data + "]";
           break;
         case DataSource.StoredWithLocalIndex:
-          if (m_includeTerminator)
-          {
-            sb.Append("writeln(");
-            sb.Append(m_portNumber);
-            sb.Append(",");
-            sb.Append("storedstrings[i1]);");
-          }
-          else
-          {
-            sb.Append("write(");
-            sb.Append(m_portNumber);
-            sb.Append(",");
-            sb.Append("storedstrings[i1]);");
-          }
+          argument = "storedstrings[i1]";
           break;
+      }
+
+      if (argument != null)
+      {
+        // The terminator belongs after the whole message, so only the last statement may be a
+        // writeln. For example, port 2, leading text T=, the s1 variable and trailing text C give
+        // write(2,"T=");, write(2,s1); and writeln(2,"C"); on three lines.
+        bool hasTrailingText = m_trailingText.Length > 0;
+
+        if (m_leadingText.Length > 0)
+        {
+          AppendWriteStatement(sb, QuoteText(m_leadingText), false);
+          sb.Append("\r\n");
+        }
+
+        AppendWriteStatement(sb, argument, m_includeTerminator && !hasTrailingText);
+
+        if (hasTrailingText)
+        {
+          sb.Append("\r\n");
+          AppendWriteStatement(sb, QuoteText(m_trailingText), m_includeTerminator);
+        }
       }
 
       sb.Append("\r\n");
@@ -280,6 +289,23 @@
       }
     }
 
+    // Fixed text sent before the data in every mode. Empty means that no statement is written.
+    [DefaultValue("")]
+    [Description("Fixed text to write before the data. Leave empty for none.")]
+    public String LeadingText
+    {
+      get
+      {
+        return m_leadingText;
+      }
+      set
+      {
+        // Never null, because Emit and GetObjectData test the length.
+        m_leadingText = value ?? "";
+        SetDirty();
+      }
+    }
+
     [DefaultValue("")]
     [LocalizedDescription("WriteSerialCommandNode_Data")]
     public String Data
@@ -322,6 +348,24 @@
       }
     }
 
+    // Fixed text sent after the data in every mode. When it is not empty, the terminator follows
+    // this text instead of the data.
+    [DefaultValue("")]
+    [Description("Fixed text to write after the data and before the terminator. Leave empty for none.")]
+    public String TrailingText
+    {
+      get
+      {
+        return m_trailingText;
+      }
+      set
+      {
+        // Never null, because Emit and GetObjectData test the length.
+        m_trailingText = value ?? "";
+        SetDirty();
+      }
+    }
+
     [DefaultValue(true)]
     [LocalizedDescription("WriteSerialCommandNode_IncludeTerminator")]
     public bool IncludeTerminator
